The variants of an experiment sit in numbered slots, and their order is fixed by the order in which they are added. The only way to change it today is to remove variants and add them again, and removal wipes the allocation and click tracking selector. Let the experiment service class move a variant to another filled slot, with its settings travelling along and the variants in between closing up. An unknown content key, or a slot that holds no variant, should be refused with an ArgumentException and leave the experiment untouched. Adding and removing variants must give the same results as now.

An experiment keeps its variants in three numbered slots, and each slot carries three values: a content key, an allocation and a click tracking selector. The order of those slots is a by-product of history. AddContentItemToExperiment describes itself as filling the first empty slot, and RemoveContentItemFromExperiment closes the gap a removed variant leaves. Nothing lets someone say that the third variant should be the first.

The workaround is worse than awkward, because it loses data. Whenever removal finds the key, it ends by setting the slot 3 key to null, its allocation to 0 and its selector to an empty string. The removed variant's own settings are therefore gone from the experiment, and adding the key again does not bring them back. The person reordering has to write the numbers down first and type them in afterwards.

Take keys 11, 12 and 13 with allocations 50, 30 and 20. To get 13 to the front today, I remove 11, which leaves 12 and 13, then remove 12, which leaves 13 alone with its 20. Adding 11 and 12 back gives the order 13, 11, 12, but the allocations now read 20, 0, 0 and two selectors are empty. Removing and adding 13 itself is no help either, since it simply lands in slot 3 again with an allocation of 0.

What I want is one operation that takes the experiment, a content key and a target slot. For the same example, moving 13 to slot 1 should give 13, 11, 12 with allocations 20, 50, 30, and every selector should follow its key. I call it MoveContentItemInExperiment, to sit naturally beside the add and remove names.

There are two readings of such a move: exchange the two variants, or take one out and slide the others along. For 13 to slot 1, a plain exchange gives 13, 12, 11, which also reverses the two variants nobody asked about. Sliding preserves their relative order and matches the way removal already closes up, so I choose sliding.

Sliding is easy to build from one primitive, swapping a slot with the one after it. Moving from slot 3 to slot 1 is a swap of 2 and 3 followed by a swap of 1 and 2; moving the other way runs the same swaps in the opposite order. Slot 2 takes part in both possible swaps, so the helper can hold slot 2's three values in locals and then deal with either slot 1 or slot 3. Using inferred local types there also means I make no assumption about how the allocation is typed.

Once that primitive exists, removal should use it too. The present code spells out the shift of key, allocation and selector separately for a match in slot 1 and a match in slot 2, so a fourth setting per slot would have to be added to each of those copies as well as to the new move. Instead, removal can swap the doomed variant along until it reaches slot 3 and then run the clearing that is already there. That leaves a single place that knows what belongs to a slot when it travels.

I need to be sure this gives the same result. Removing 11 from 11, 12, 13 currently copies slot 2 into slot 1 and slot 3 into slot 2, then clears slot 3, leaving 12, 13 and an empty slot with allocations 30, 20, 0. With swaps the slots go to 12, 11, 13, then 12, 13, 11, and clearing slot 3 leaves exactly the same values. A match in slot 2 needs one swap and a match in slot 3 needs none, as today. When only two slots are filled, the empty third slot's values move down just as they do now.

The lookup has to keep its tie-breaking as well. If a key sits in more than one slot, the present branches act on the lowest-numbered match only. Array.IndexOf over the three keys in slot order also returns the first match, and adding one turns the index into a slot number, with 0 meaning that no slot holds the key. An empty slot is null and never equals an integer key, so it cannot match by accident. The position is worked out before anything moves, which keeps the point that the existing comment makes about computing the match first.

The move has to refuse two kinds of input. A key that no slot holds gets an ArgumentException worded like the one removal throws. A target below 1 or above the number of filled slots gets one too, because moving 11 to slot 3 when only 11 and 12 exist would leave 12, an empty slot, and then 11. That breaks the packing the rest of the class maintains. Quietly clamping to the last filled slot is possible, but it would hide a wrong number from the caller, and this service already prefers to throw. Both checks come before the first swap, so a refused move changes nothing. Asking for the slot the variant already occupies runs no swaps and is harmless.

Counting the filled slots relies on them being contiguous, which holds as long as slots are only filled through this service. An experiment whose slots were written by other code with a gap might not be tidied by a move. I do not try to repair that here, since it would be a different promise from the one this operation makes.

Like adding, which states that it only sets properties on the passed object, the move stays away from the repository, and the caller saves the experiment when it is ready. I also do not check whether the experiment is running. Removal makes no such check, and whether visitors are tied to a slot number elsewhere still has to be checked before anyone offers reordering on a live experiment.

The content admin controller holds this service as IExperimentService and uses it to create and delete experiments and to add and remove variants. Those signatures stay put, so its calls keep compiling. The new operation lives on the class alone for now; offering it on a screen means declaring it on the interface as well, and any other implementation would then have to follow. The comments about slots also need a touch, so that they name the move among the operations that keep the slots packed.

Tests should pin down moves in both directions with distinct allocations and selectors: 13 to slot 1 as above, and 11 to slot 3 giving 12, 13, 11 with 30, 20, 50. They should cover an unchanged position, an unknown key, targets 0 and 4, and target 3 with two variants, asserting that nothing changed after each refusal. For removal, one case per slot plus a duplicated key is enough to show that the shared swap gives the results callers get today.

@@ -3,8 +3,9 @@
  * variant is part of an open or running one. Creating an experiment first checks the publish
  * service for unpublished or scheduled changes, then checks the experiment repository for a
  * running or pending experiment on the same page. A separate page and up to three variant content
- * keys are held in the experiment's numbered slots, which the add and remove methods keep packed
- * from slot 1 upward. The lookup methods resolve any content key to its page key before querying.
+ * keys are held in the experiment's numbered slots, which the add, remove and move methods keep
+ * packed from slot 1 upward. The lookup methods resolve any content key to its page key before
+ * querying.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         protected readonly IPublishInfoService PublishInfoService;
 
+        /// <summary>
+        /// The number of variant slots on an experiment; slots are numbered from 1.
+        /// </summary>
+        private const int VariantSlotCount = 3;
+
         public ExperimentService(IUnitOfWorkFactory unitOfWorkFactory, IPublishInfoService publishInfoService)
             : base(unitOfWorkFactory)
         {
@@ -107,7 +113,8 @@
         /// <summary>
         /// Fills the first empty slot in the order 1, 2, 3; for example, with slot 1 set and slot 2
         /// empty, the key goes into slot 2. Duplicate keys are not checked, and the method only
-        /// sets properties on the passed object without a repository call.
+        /// sets properties on the passed object without a repository call. The variant can be put in
+        /// another position afterwards with MoveContentItemInExperiment.
         /// </summary>
         public void AddContentItemToExperiment(Experiment experiment, int contentKey)
         {
@@ -136,38 +143,19 @@
 
         public void RemoveContentItemFromExperiment(Experiment experiment, int contentKey)
         {
-            // This must be computed before the moves below, because after slots shift down the
-            // removed key may no longer appear in any slot.
-            var shift =
-                experiment.Variant1ContentKey == contentKey
-                || experiment.Variant2ContentKey == contentKey
-                || experiment.Variant3ContentKey == contentKey;
-
-            // Later slots are shifted down so the filled slots stay contiguous. With keys A, B and
-            // C, removing A leaves B, C and then an empty slot. Removing C moves nothing, and slot
-            // 3 is cleared below. If the key sits in more than one slot, only the first match is
-            // shifted out.
-            if (experiment.Variant1ContentKey == contentKey)
-            {
-                experiment.Variant1ContentKey = experiment.Variant2ContentKey;
-                experiment.Variant1Allocation = experiment.Variant2Allocation;
-                experiment.Variant1ClickTrackingSelector = experiment.Variant2ClickTrackingSelector;
-
-                experiment.Variant2ContentKey = experiment.Variant3ContentKey;
-                experiment.Variant2Allocation = experiment.Variant3Allocation;
-                experiment.Variant2ClickTrackingSelector = experiment.Variant3ClickTrackingSelector;
-            }
-            else if (experiment.Variant2ContentKey == contentKey)
-            {
-                experiment.Variant2ContentKey = experiment.Variant3ContentKey;
-                experiment.Variant2Allocation = experiment.Variant3Allocation;
-                experiment.Variant2ClickTrackingSelector = experiment.Variant3ClickTrackingSelector;
-            }
-
-            // Whenever a match was found, slot 3 is always emptied, since its content has either
-            // been copied down or was the removed key itself.
-            if (shift)
-            {
+            // The first slot holding the key, or 0 when no slot holds it.
+            var slot = Array.IndexOf(GetVariantContentKeys(experiment), contentKey) + 1;
+
+            if (slot > 0)
+            {
+                // The removed variant is swapped into slot 3 and cleared there, so the filled slots
+                // stay contiguous. With keys A, B and C, removing A leaves B, C and then an empty
+                // slot. If the key sits in more than one slot, only the first match is removed.
+                for (; slot < VariantSlotCount; slot++)
+                {
+                    SwapWithNextVariantSlot(experiment, slot);
+                }
+
                 experiment.Variant3ContentKey = null;
                 experiment.Variant3Allocation = 0;
                 experiment.Variant3ClickTrackingSelector = string.Empty;
@@ -177,6 +165,40 @@
             // Reached only when no slot held the key; the experiment is left unchanged.
             throw new ArgumentException($"Can not remove ContentItem with ContentKey ({contentKey}) from experiment, "
                                         + "no variant slots have that ContentKey.");
+        }
+
+        /// <summary>
+        /// Moves a variant, with its allocation and click tracking selector, to another filled slot.
+        /// The variants in between shift by one; for example, with keys A, B and C, moving C to
+        /// slot 1 gives C, A, B. Only sets properties on the passed object.
+        /// </summary>
+        public void MoveContentItemInExperiment(Experiment experiment, int contentKey, int slot)
+        {
+            var variantKeys = GetVariantContentKeys(experiment);
+
+            var current = Array.IndexOf(variantKeys, contentKey) + 1;
+            if (current == 0)
+            {
+                throw new ArgumentException($"Can not move ContentItem with ContentKey ({contentKey}) in experiment, "
+                                            + "no variant slots have that ContentKey.");
+            }
+
+            // an empty target slot would leave a gap between the filled slots
+            if (slot < 1 || slot > variantKeys.Count(o => o.HasValue))
+            {
+                throw new ArgumentException($"Can not move ContentItem with ContentKey ({contentKey}) to slot {slot}, "
+                                            + "only filled variant slots can be chosen.");
+            }
+
+            for (; current < slot; current++)
+            {
+                SwapWithNextVariantSlot(experiment, current);
+            }
+
+            for (; current > slot; current--)
+            {
+                SwapWithNextVariantSlot(experiment, current - 1);
+            }
         }
 
         public void DeleteExperiment(Experiment experiment)
@@ -257,6 +279,47 @@
             return experiment != null;
         }
 
+        private static int?[] GetVariantContentKeys(Experiment experiment)
+        {
+            return new[]
+            {
+                experiment.Variant1ContentKey,
+                experiment.Variant2ContentKey,
+                experiment.Variant3ContentKey
+            };
+        }
+
+        /// <summary>
+        /// Exchanges everything held in the given slot (1 or 2) with the slot after it.
+        /// </summary>
+        private static void SwapWithNextVariantSlot(Experiment experiment, int slot)
+        {
+            // Slot 2 takes part in either swap.
+            var contentKey = experiment.Variant2ContentKey;
+            var allocation = experiment.Variant2Allocation;
+            var selector = experiment.Variant2ClickTrackingSelector;
+
+            if (slot == 1)
+            {
+                experiment.Variant2ContentKey = experiment.Variant1ContentKey;
+                experiment.Variant2Allocation = experiment.Variant1Allocation;
+                experiment.Variant2ClickTrackingSelector = experiment.Variant1ClickTrackingSelector;
+
+                experiment.Variant1ContentKey = contentKey;
+                experiment.Variant1Allocation = allocation;
+                experiment.Variant1ClickTrackingSelector = selector;
+                return;
+            }
+
+            experiment.Variant2ContentKey = experiment.Variant3ContentKey;
+            experiment.Variant2Allocation = experiment.Variant3Allocation;
+            experiment.Variant2ClickTrackingSelector = experiment.Variant3ClickTrackingSelector;
+
+            experiment.Variant3ContentKey = contentKey;
+            experiment.Variant3Allocation = allocation;
+            experiment.Variant3ClickTrackingSelector = selector;
+        }
+
         private int GetPageContentKey(int contentKey)
         {
             var contentItemRepository = UnitOfWork.GetTypedRepository<IContentItemRepository>();
